The supply loading for this colour laser model repeats one SNMP read over and over. The four toner colours each have their own nearly identical branch, and the transfer kit and toner collection unit repeat the same read with bare index and prefix numbers. The same long object identifier is typed out each time, so a wrong digit is easy to make and hard to spot. Remove the repetition so that each supply's index is stated once and the read exists in one place. Part numbers, supply types, the firmware value and failure behaviour must stay exactly as they are.

The loop over `device.SuppliesList` holds four toner branches that differ in two things only: the colorant name they compare against and the last number of the object identifier they read. Everything else, from the `SupplyType.Toner` test to the `SnmpHelper.GetResponse(...).ToString()` chain, is copied. The transfer kit and toner collection unit repeat that chain again with indexes 5 and 7, and then cut a fixed number of characters from the front of the text.

The cost is in reading and in changing. The real information is a small table, black 1, cyan 2, magenta 3, yellow 4, but it is spread over more than twenty lines and hidden at the end of a long dotted string. A slip in the middle of one of those six strings would look like all the others and would give one supply a wrong part number. The bare 22 and 25 passed to `Remove` do not say what they measure either.

I therefore want the shared part of the identifier written once, as `SupplyDescriptionOid`, and the colour mapping written as data in `TonerIndexes`. The four branches then become one: if the supply is a toner and its lower-cased colorant is in the table, read the description at that index. Because the differences between the branches are purely values, a lookup describes them better than a chain of conditions does.

A `switch` on the colorant name is the obvious alternative. It would remove the repeated reads too, but it still needs a way to say that no colour matched, either a default value or a separate assignment per case. `TryGetValue` gives the match and the index in one step, and leaves the part number alone when there is no match, which is what the present branches do for an unknown colorant.

The read itself goes into two small private methods. `ReadSnmpText` takes a full identifier and returns the response as text, and `ReadSupplyDescription` adds the supply index to the shared prefix and calls it. I keep them apart because the firmware read uses the same `GetResponse` and `ToString` pair on a completely different identifier. With the general method available, that read can share it while its `Replace` and `Remove` steps stay where they are.

Take a toner whose `ColorantValue` is "Magenta". Today the first two comparisons fail, the third succeeds on "magenta", and the part number becomes the text at `.1.3.6.1.2.1.43.11.1.1.6.1.3`. With the table, "Magenta" is lower-cased to "magenta", the lookup yields 3, and the prefix, which ends in a dot, joined with 3 gives that same identifier. A toner with the colorant "Photo Black" matches nothing in either form, since both compare the whole name, and it keeps the part number it already has.

For the transfer kit, suppose the device answers with 22 characters of fixed text followed by "ABC123". The present chain removes the first 22 characters and stores "ABC123", and the new call does the same through `TransferKitPrefixLength`. If the answer is shorter than 22 characters, `Remove` throws an `ArgumentOutOfRangeException` today, and it still does. Softening that would be a change of behaviour, and this work is only about structure, so I leave it.

Case handling needs some care. I could give the dictionary a case-insensitive comparer and drop `ToLower`, but then a toner with a null colorant would fail with a different exception than it does now, and the matching rule would shift slightly. Keeping `supply.ColorantValue.ToLower()` as the key preserves both. The default string comparer of the dictionary is ordinal, as `Equals` on a string is, so the set of matching names is the same. The type test still comes first, so a supply that is not a toner never has its colorant touched.

The number of requests sent to the printer stays the same as well. A toner name can equal only one of the four colours, so at most one toner read happens per supply today, and one lookup leads to at most one read. I do not want to fetch all descriptions up front, tempting as that is with a table at hand, because it would query indexes for supplies that are absent from the list and could fail where nothing fails now.

Errors keep travelling the same way. Neither new method catches anything, so a failed supply read leaves the loop as it does at present. The firmware read is still evaluated inside its `try` block, because the call to `ReadSnmpText` sits where the direct call sat. I say in the method's comment that failures are the caller's business, so nobody later assumes that it returns an empty string.

The public surface does not move. The statistics code that creates this class passes a `PrinterDevice` to the constructor, and that signature is untouched; all the additions are private. The table is static and read-only, and it is only ever read, so several instances can share it safely. `Dictionary` needs no new import if `System.Collections.Generic` is already in use here, which I have to check before building. The transfer and collection conditions on the description stay as they are, because their differing retyping makes a common branch more obscure than two plain ones.

A test should pin the mapping, since that is where a mistake would now sit. With a stand-in SNMP responder that returns a distinct text per identifier, the four colours in mixed case should each receive the text for indexes 1 to 4, an unknown colorant should keep its part number, and a supply that is not a toner should trigger no toner read. The transfer kit and collection unit should lose exactly 22 and 25 characters and end with the types `Transfer` and `MixCollector`. Because the SNMP helper is called statically, such a test probably needs a local agent that answers the requests.

@@ -18,6 +18,26 @@
 
 public class HPColorLaserJetCP4020 : HPStatistics
 {
+    // Supply description column of the standard Printer MIB, up to and including the dot that
+    // precedes the supply index.
+    private const string SupplyDescriptionOid = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+
+    // Supply indexes in that column. Toner indexes are keyed by colorant name in lower case.
+    private static readonly Dictionary<string, int> TonerIndexes = new()
+    {
+        ["black"] = 1,
+        ["cyan"] = 2,
+        ["magenta"] = 3,
+        ["yellow"] = 4
+    };
+
+    private const int TransferKitIndex = 5;
+    private const int CollectionUnitIndex = 7;
+
+    // Length of the fixed text that precedes the part number in these two descriptions.
+    private const int TransferKitPrefixLength = 22;
+    private const int CollectionUnitPrefixLength = 25;
+
     public HPColorLaserJetCP4020(PrinterDevice printerDevice)
     {
         device = printerDevice;
@@ -28,9 +48,7 @@
     {
         try
         {
-            var firmware = SnmpHelper
-                .GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0", device)
-                .ToString()
+            var firmware = ReadSnmpText(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0")
                 .Replace(" ", "")
                 .Remove(0, 2);
 
@@ -83,40 +101,16 @@
         // 1 to yellow at 4.
         foreach (var supply in device.SuppliesList)
         {
-            if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower().Equals("black"))
-                supply.PartNumber =
-                    SnmpHelper
-                        .GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", device)
-                        .ToString();
-
-            if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower().Equals("cyan"))
-                supply.PartNumber =
-                    SnmpHelper
-                        .GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", device)
-                        .ToString();
-
-            if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower().Equals("magenta"))
-                supply.PartNumber =
-                    SnmpHelper
-                        .GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", device)
-                        .ToString();
-
-            if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower().Equals("yellow"))
-                supply.PartNumber =
-                    SnmpHelper
-                        .GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", device)
-                        .ToString();
+            if (supply.Type == SupplyType.Toner &&
+                TonerIndexes.TryGetValue(supply.ColorantValue.ToLower(), out var tonerIndex))
+                supply.PartNumber = ReadSupplyDescription(tonerIndex);
 
             // Transfer and collection entries are matched on description, not type, and a
             // fixed-length prefix of 22 or 25 characters is cut off their text. The fuser kit is
             // only retyped and keeps whatever part number the base class gave it.
             if (supply.Description.ToLower().Contains("image transfer kit"))
             {
-                supply.PartNumber =
-                    SnmpHelper
-                        .GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", device)
-                        .ToString()
-                        .Remove(0, 22);
+                supply.PartNumber = ReadSupplyDescription(TransferKitIndex).Remove(0, TransferKitPrefixLength);
 
                 supply.Type = SupplyType.Transfer;
             }
@@ -128,11 +122,7 @@
 
             if (supply.Description.ToLower().Contains("toner collection unit"))
             {
-                supply.PartNumber =
-                    SnmpHelper
-                        .GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.7", device)
-                        .ToString()
-                        .Remove(0, 25);
+                supply.PartNumber = ReadSupplyDescription(CollectionUnitIndex).Remove(0, CollectionUnitPrefixLength);
 
                 supply.Type = SupplyType.MixCollector;
             }
@@ -143,6 +133,24 @@
     {
         new HPNewA4Units(device).LoadCountersList();
         new HPFutureSmartDefault(device).LoadCountersList();
+    }
+
+    /// <summary>
+    /// Reads the supply description at the given index. For the toners the whole text is the
+    /// part number; the other supplies carry a fixed prefix that the caller cuts off.
+    /// </summary>
+    private string ReadSupplyDescription(int supplyIndex)
+    {
+        return ReadSnmpText(SupplyDescriptionOid + supplyIndex);
+    }
+
+    /// <summary>
+    /// Reads one object from the device over SNMP and returns the response as text. A failed read
+    /// is not handled here, so the caller sees the exception.
+    /// </summary>
+    private string ReadSnmpText(string oid)
+    {
+        return SnmpHelper.GetResponse(oid, device).ToString();
     }
 
     /// <summary>
